Clan goal data can only answer yes or no: the whole clan or the player has reached the goal, or has not. Anything that shows a progress bar, a "fans still needed" count or a sprint countdown has to work it out again from the raw counters and the end time. Each place then has to decide for itself how to treat a goal of zero, overshooting, and a sprint that is already over. The goal data should report progress towards both goals, the fans still missing, and the time left in the sprint. It should give answers that agree with the existing reached checks.

The class holds everything about one clan sprint: the end time in CurrentSprintEndTime, the whole-clan and personal goals, and the counters that AddFans raises. The only questions it answers about progress are IsGoalReached and IsPersonalGoalReached. Both are plain comparisons of the current counters against the goals. Callers read the raw numbers through ClanProgress, which returns CurrentFansThisSprintWholeClan, GoalFansToReachWholeClan, the personal pair and CurrentSprintEndTime one by one. So any screen that wants a bar or a countdown must combine them itself.

That is where the weakness is. The goals are not always well behaved. The constructor clamps the whole-clan goal to at least 100. Loading from json, however, takes "goalG" as whatever integer it holds. It also leaves the personal goal at 0 when "goalP" is missing, and the existing comment on IsGoalReached already says that such a goal counts as reached at once. A caller dividing current by goal gets a division by zero in that case, or a value over 1 once the clan overshoots. The answers stay correct only if every caller repeats the same care. The same applies to the sprint end: CurrentSprintEndTime minus the server time goes negative as soon as the sprint is over.

I want the goal data to answer these questions itself, next to the two reached checks, so the answers cannot drift from them. That means a progress fraction for the whole clan and for the player, the fans each side still needs, the time left until CurrentSprintEndTime, and whether the sprint is already over. The class summary also gets a word about reporting sprint progress, since that becomes part of its job.

The progress and missing-fans arithmetic is the same for both pairs of counters. I put it in two private static helpers at the end of the class, taking a current value and a goal. The four public methods are one-line calls to them. The alternative would be four methods each doing its own clamping, which is exactly the duplication I am trying to take out of the callers.

The key rule is that progress is 1 exactly when the matching reached check is true, and below 1 otherwise. So the progress helper first returns 1 when current is at least goal, which is the same comparison IsGoalReached and IsPersonalGoalReached use. If not reached and either the goal or the current count is at most 0, it returns 0. Otherwise it returns current divided by goal as a float, which then lies strictly between 0 and 1. I considered clamping with Mathf.Clamp01 and special-casing a goal of zero. But a goal of 0 with a negative count would then report full progress while the reached check says no, and that is the kind of disagreement I want to avoid. The missing-fans helper is Math.Max of 0 and goal minus current. That is positive exactly when the goal is not reached, so it agrees with the same checks.

Two examples show the effect. For a whole-clan goal of 800 and a count of 200, callers today get true or false from IsGoalReached and nothing else. With the new methods, GetWholeClanProgress returns 0.25 and GetFansMissingWholeClan returns 600. At a count of 900, progress is 1 and missing is 0, not 1.125 and -100. For data loaded without "goalP", the personal goal is 0 and the personal count is 0. Today IsPersonalGoalReached is true. With the new methods, GetPersonalProgress returns 1 and GetFansMissingPersonal returns 0, instead of a caller's division by zero.

For time, GetTimeLeftInSprint subtracts ServerTime.Now from CurrentSprintEndTime and returns TimeSpan.Zero if that is not positive. That way a countdown never shows negative time. With an end time of 13:00 and a server time of 12:30, it returns 30 minutes. At 13:10 it returns zero. IsSprintOver compares CurrentSprintEndTime < ServerTime.Now. That is deliberately the same comparison that GetCurrentClanGoalDate uses to decide whether to move on to the next sprint. An end time exactly equal to now is therefore still the current sprint in both places. At that single instant the time left is zero while the sprint is not yet over, which is harmless, and it keeps the two places in step. I use ServerTime.Now rather than the local clock because the end times are computed against it.

Late joiners need a word. AddFans ignores fans when JoinedClanAfterGoalDefined is set, so their personal counter stays where it was. The new personal progress simply reports that counter against the goal, as IsPersonalGoalReached does, without any special case. Whether a late joiner should see a personal bar at all is a display decision, and the flag is already public for that. The whole-clan numbers likewise just reflect CurrentFansThisSprintWholeClan as it stands.

Nothing existing changes behaviour. The reached checks, AddFans, the constructors and SaveToJSON keep their lines. The json keys are untouched, so saved data and anything on the server side keep the same format. All the new members are additions: the public ones are new names, and the helpers are private, so nothing a caller uses today changes meaning. ClanProgress can go on returning the raw values. It could later pass these new answers through, but that is a separate step in that class.

The only calls the new code makes are to Math.Max from System, which is already imported, to ServerTime.Now, which the file already uses in the same way, and to TimeSpan and DateTime arithmetic. No new imports are needed.

A test should pin down the agreement rule. For a spread of current and goal pairs, including a goal of 0, a negative goal, a negative current, an exact hit and an overshoot, progress must equal 1 exactly when the reached check is true and lie in [0, 1) otherwise. Missing fans must be 0 exactly when reached and positive otherwise. It should check 200 of 800 giving 0.25 and 600 missing. With a controllable server time, it should check that the time left never goes negative and that IsSprintOver turns true only strictly after the end time.

@@ -6,7 +6,8 @@
 using FenvaLin.Player;
 
 /// <summary>
-/// Clan sprint meta data. Used to track fans gained/missed and hadle reward redeeming
+/// Clan sprint meta data. Used to track fans gained/missed, report sprint progress (fans missing, time left)
+/// and hadle reward redeeming
 /// </summary>
 public class ClanGoalData
 {
@@ -178,9 +179,41 @@
         return (CurrentFansThisSprintWholeClan >= GoalFansToReachWholeClan) && (CurrentFansThisSprintPersonal >= GoalFansToReachPersonal);
     }
 
+    /// <summary>
+    /// Whole clan progress towards the goal, from 0 to 1. It is 1 exactly when the whole clan goal is reached
+    /// </summary>
+    public float GetWholeClanProgress()
+    {
+        return GetProgress(CurrentFansThisSprintWholeClan, GoalFansToReachWholeClan);
+    }
+
+    /// <summary>
+    /// Fans the whole clan still needs to reach the goal, never below 0
+    /// </summary>
+    public int GetFansMissingWholeClan()
+    {
+        return GetFansMissing(CurrentFansThisSprintWholeClan, GoalFansToReachWholeClan);
+    }
+
     public bool IsPersonalGoalReached()
     {
         return CurrentFansThisSprintPersonal >= GoalFansToReachPersonal;
+    }
+
+    /// <summary>
+    /// Personal progress towards the goal, from 0 to 1. It is 1 exactly when IsPersonalGoalReached is true
+    /// </summary>
+    public float GetPersonalProgress()
+    {
+        return GetProgress(CurrentFansThisSprintPersonal, GoalFansToReachPersonal);
+    }
+
+    /// <summary>
+    /// Fans the player still needs to reach the personal goal, never below 0
+    /// </summary>
+    public int GetFansMissingPersonal()
+    {
+        return GetFansMissing(CurrentFansThisSprintPersonal, GoalFansToReachPersonal);
     }
 
     public void AddFans(int fans)
@@ -192,6 +225,24 @@
             CurrentFansThisSprintPersonal += fans;
             CurrentFansThisSprintWholeClan += fans;
         }
+    }
+
+    /// <summary>
+    /// Time left until the current sprint ends, never below zero
+    /// </summary>
+    public TimeSpan GetTimeLeftInSprint()
+    {
+        TimeSpan timeLeft = CurrentSprintEndTime - ServerTime.Now;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once server time is past the end of the current sprint
+    /// </summary>
+    public bool IsSprintOver()
+    {
+        // same comparison GetCurrentClanGoalDate uses, so an end time equal to now is still the current sprint
+        return CurrentSprintEndTime < ServerTime.Now;
     }
 
     /// <summary>
@@ -227,4 +278,30 @@
         // minutes.
         return new TimeSpan(lengthInMinutes / 24 / 60, (lengthInMinutes / 60) % 24, lengthInMinutes % 60, 0);
     }
+
+    /// <summary>
+    /// Progress from 0 to 1, kept in line with the reached checks: 1 when current >= goal, below 1 otherwise
+    /// </summary>
+    private static float GetProgress(int current, int goal)
+    {
+        if (current >= goal)
+        {
+            return 1f;
+        }
+
+        if (goal <= 0 || current <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)current / goal;
+    }
+
+    /// <summary>
+    /// Fans still needed to reach the goal, 0 when current >= goal
+    /// </summary>
+    private static int GetFansMissing(int current, int goal)
+    {
+        return Math.Max(0, goal - current);
+    }
 }
